Markup overlays on a captured image always draw their lines 5 pixels wide and enlarge label text by a fixed 1.8, whatever the canvas size. On a dense or large display the arrows, circles and captions come out thin and small, and a host page can do nothing about it. Let a page choose the overlay's line thickness and its label text scale, from XAML, a binding or code, with the overlay repainting when either changes. Thick label outlines must not run into the text. Sizes that cannot be drawn, such as zero or negative ones, should be refused. Views that set neither must look exactly as today.

The overlay drawing has its sizes written into it. `RenderOverlayHighlight` builds its `SKPaint` with `StrokeWidth = 5`, `RenderOverlayLabel` outlines its box with another `StrokeWidth = 5`, and the label multiplies the font size it receives by `1.8f` under a remark about adjusting the font for mobile. Those numbers are canvas pixels, or a factor on them, and nothing outside the two methods can influence them.

That sits badly beside the rest of the label code. The label's centre is `centerNormX * containerWidth` and `centerNormY * containerHeight`, so its position follows the canvas. The text and the outline do not. The same markup on a canvas twice as wide puts the label in the proportionally right place, but with the same number of pixels of text and line, so it covers a smaller share of the picture. A factor of 1.8 is a guess that suits some screens and not others.

One answer is to derive both sizes from the canvas dimensions automatically. I decide against it, because it would change how every existing view looks, and it would still be a guess about viewing distance and taste. Another is to reuse `BorderWidth`, which already exists and already defaults to 5.0. That is tempting, but its summary says the markup drawing does not read it, and a page that has set a wide border would suddenly get thick arrows as well. The two are different things and deserve separate settings.

So I want two bindable properties next to `MarkupIsVisible`: `MarkupStrokeWidth`, a double defaulting to 5.0, and `MarkupFontScale`, a double defaulting to 1.8. They follow the pattern of the other properties here, with a wrapper whose setter compares before calling `SetValue`. I make the fields `readonly`, as the neighbouring `MarkupIsVisibleProperty` is. Doubles match `BorderWidth` and are comfortable to write in XAML; the drawing casts to float, since that is what `SKPaint` and the font size use.

Defaults have to reproduce today's picture. Casting 5.0 to float gives exactly 5, and casting 1.8 gives the same float as the literal `1.8f`, so a font size of 10 still becomes 18. With the scale set to 3 the same label is drawn at 30. The scale is applied after the minimum size that the existing comment mentions, so a scale below 1.8 does make text smaller than it is now; that is what somebody choosing it asks for, and I leave the order of those two steps alone.

The line width brings one consequence for labels. The box is the text bounds inflated by 10 on each side, and a stroked rectangle extends half its width inward from its edge. At width 5 the outline reaches 2.5 pixels in and leaves 7.5 clear. At width 30 it would reach 15 pixels in, which is 5 pixels over the edge of the text bounds. A setting that can make its own label hard to read is not finished, so the padding has to grow with the stroke.

I use the larger of 10 and twice the stroke width. At 5 both are 10, so the default box does not move. Take the example already in the comments, text 100 by 20 centred on (320,240). Today the box is 260 to 380 across and 220 to 260 down, and it stays so at the default. With a width of 12 the padding becomes 24 and the box runs from 246 to 394 and from 206 to 274. With a width of 2 twice the stroke is only 4, so the padding holds at 10 and a thin outline does not squeeze the text.

Changing either value has to show on screen without the host doing anything else. One shared change handler that calls `MarkupCanvas.InvalidateSurface()` is enough for both, because the paint code reads the properties each time it draws a label or highlight. I put the call in the handler and not in the wrapper setters, since a binding goes through `SetValue` and would bypass a setter. If the canvas happens to be hidden, the handler for `MarkupIsVisible` already invalidates when it becomes visible again, so the new size is picked up then.

Bad values need a decision. A zero or negative font scale yields no sensible text, and a negative stroke width means nothing. Zero is less clear for strokes, as Skia treats it as a hairline, but a line one device pixel wide is the opposite of what an annotation is for, so I refuse it as well and keep a single rule. `BindableProperty.Create` takes a validation delegate in the argument that is null elsewhere, so I use that and do not silently clamp. Xamarin.Forms should then raise an argument exception on `SetValue`; how a rejected value arriving through a binding surfaces in the version in use still has to be checked.

The check works on the value after the cast to float, because that is the number that gets drawn. A double such as 1e300 is finite but becomes infinite as a float, and 1e-60 becomes zero. Testing `size > 0` and excluding infinity on the float covers those as well as NaN, for which the comparison is false.

Several comments state the fixed numbers and would become untrue: the border summary speaks of fixed stroke widths, the highlight summary says 5 pixels wide, and the label comments give 18 and a widening by 10. They have to name the setting or say that the figures hold at the defaults. The stroke width on the fill paint has no effect on a filled rectangle, so it stays.

Existing tests already paint markup on a freshly constructed `CaptureImageView`, and those pictures should be unaffected. New ones should pin the defaults at 5.0 and 1.8, compare a rendering at a larger stroke width for thicker lines and a wider label box, compare label size at two scales, check that the text stays clear of a wide outline, and confirm that 0, -1 and NaN are rejected for both properties.

@@ -49,6 +49,13 @@
 		/// </summary>
 		public static readonly BindableProperty MarkupDataProperty = BindableProperty.Create("MarkupData", typeof(string), typeof(CaptureImageView), string.Empty, BindingMode.OneWay, null, HandleMarkupDataPropertyChanged);
 		public static readonly BindableProperty MarkupIsVisibleProperty = BindableProperty.Create("MarkupIsVisible", typeof(bool), typeof(CaptureImageView), true, BindingMode.OneWay, null, HandleMarkupIsVisiblePropertyChanged);
+		/// <summary>
+		/// Sizes used by the markup drawing: the width in canvas pixels of highlight lines and
+		/// label outlines, and the factor applied to label font sizes. Both must be greater than
+		/// zero, and a change to either repaints the canvas.
+		/// </summary>
+		public static readonly BindableProperty MarkupStrokeWidthProperty = BindableProperty.Create("MarkupStrokeWidth", typeof(double), typeof(CaptureImageView), 5.0, BindingMode.OneWay, ValidateMarkupSize, HandleMarkupSizePropertyChanged);
+		public static readonly BindableProperty MarkupFontScaleProperty = BindableProperty.Create("MarkupFontScale", typeof(double), typeof(CaptureImageView), 1.8, BindingMode.OneWay, ValidateMarkupSize, HandleMarkupSizePropertyChanged);
 		public static readonly BindableProperty CaptioningIsVisibleProperty = BindableProperty.Create("CaptioningIsVisible", typeof(bool), typeof(CaptureImageView), true, BindingMode.OneWay, null, null);
 
 		public static BindableProperty IconSourceProperty = BindableProperty.Create("IconSource", typeof(ImageSource), typeof(CaptureImageView), default(ImageSource), BindingMode.OneWay, null, HandleIconSourcePropertyChanged);
@@ -75,7 +82,7 @@
 
 		/// <summary>
 		/// Border defaults are magenta and 5 wide; the markup drawing does not read them and uses
-		/// its own fixed stroke widths.
+		/// MarkupStrokeWidth for its lines instead.
 		/// </summary>
 		public static BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(CaptureImageView), Color.Magenta, BindingMode.OneWay, null, null);
 		public static BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(double), typeof(CaptureImageView), 5.0, BindingMode.OneWay, null, null);
@@ -344,6 +351,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in canvas pixels of highlight lines and label outlines; the padding inside a
+		/// label box grows with it once twice the width exceeds 10.
+		/// </summary>
+		public double MarkupStrokeWidth {
+			get { return (double)GetValue(MarkupStrokeWidthProperty); }
+			set {
+				if (MarkupStrokeWidth != value) {
+					SetValue(MarkupStrokeWidthProperty, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Factor that turns a label's font size into the text size drawn on the canvas.
+		/// </summary>
+		public double MarkupFontScale {
+			get { return (double)GetValue(MarkupFontScaleProperty); }
+			set {
+				if (MarkupFontScale != value) {
+					SetValue(MarkupFontScaleProperty, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the value as a float, because that is what the drawing uses; zero, negative,
+		/// NaN and infinite sizes are rejected.
+		/// </summary>
+		static bool ValidateMarkupSize(BindableObject bindable, object value) {
+			float size = (float)(double)value;
+			return (size > 0) && !float.IsInfinity(size);
+		}
+
+		static void HandleMarkupSizePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+			var captionedImageView = bindable as CaptureImageView;
+			if (captionedImageView != null) {
+				captionedImageView.MarkupCanvas.InvalidateSurface();
+			}
+		}
+
 		public ICommand TapCommand {
 			get { return (ICommand)GetValue(TapCommandProperty); }
 			set {
@@ -458,8 +506,8 @@
 		/// <summary>
 		/// Draws one highlight in pixels: (normX, normY) is the highlight point, normR its size and
 		/// (normX2, normY2) the end point a line runs to, which RenderMarkup sets to the label
-		/// position. The stroke string becomes a color through ColorHelper.ToColor and is drawn 5
-		/// pixels wide.
+		/// position. The stroke string becomes a color through ColorHelper.ToColor and is drawn
+		/// MarkupStrokeWidth pixels wide.
 		/// </summary>
 		void RenderOverlayHighlight(SKCanvas canvas, HighlightStyle style, double normX, double normY, double normR, double normX2, double normY2, string stroke, int containerWidth, int containerHeight) {
 
@@ -498,7 +546,7 @@
 			int headCenterX = centerX;
 			int headCenterY = centerY;
 			var color = ColorHelper.ToColor(stroke);
-			var paint = new SKPaint { Style = SKPaintStyle.Stroke, Color = color.ToSKColor(), StrokeWidth = 5 };
+			var paint = new SKPaint { Style = SKPaintStyle.Stroke, Color = color.ToSKColor(), StrokeWidth = (float)MarkupStrokeWidth };
 
 			switch (style) {
 				case HighlightStyle.Arrow:
@@ -538,9 +586,9 @@
 		void RenderOverlayLabel(SKCanvas canvas, string text, float centerNormX, float centerNormY, string fontFamily, float fontSize, string textColor, string fill, string stroke, int containerWidth, int containerHeight) {
 			float centerX = centerNormX * containerWidth;
 			float centerY = centerNormY * containerHeight;
-			// Applied on top of the minimum that RenderMarkup enforces, so a size of 10 becomes
-			// 18.
-			fontSize *= 1.8f; // Adjust the font for mobile
+			// Applied on top of the minimum that RenderMarkup enforces, so at the default scale of
+			// 1.8 a size of 10 becomes 18.
+			fontSize *= (float)MarkupFontScale; // Adjust the font for mobile
 
 			var paint = new SKPaint { Style = SKPaintStyle.Fill, Color = ColorHelper.ToColor(textColor).ToSKColor(), StrokeWidth = 5, TextSize = fontSize };
 
@@ -553,8 +601,8 @@
 			float height = textBounds.Height;
 
 			// For example, center (320,240) with text 100 by 20 gives a box from 270 to 370 across
-			// and 230 to 250 down, which the Inflate below widens by 10 on every side to 260..380
-			// by 220..260.
+			// and 230 to 250 down, which the Inflate below, at the default stroke width, widens by
+			// 10 on every side to 260..380 by 220..260.
 			float left = centerX - (width / 2);
 			float top = centerY - (height / 2);
 			float right = centerX + (width / 2);
@@ -566,9 +614,13 @@
 			float textTop = bottom - (height / 5);
 
 			var rectRegion = new SKRect(left, top, right, bottom);
-			rectRegion.Inflate(10, 10);
+			// Half of the outline lies inside the box edge, so the padding follows a wide stroke
+			// to keep the outline clear of the text.
+			float strokeWidth = (float)MarkupStrokeWidth;
+			float padding = Math.Max(10f, strokeWidth * 2);
+			rectRegion.Inflate(padding, padding);
 			var paintFill = new SKPaint { Style = SKPaintStyle.Fill, Color = ColorHelper.ToColor(fill).ToSKColor(), StrokeWidth = 1 };
-			var paintStroke = new SKPaint { Style = SKPaintStyle.Stroke, Color = ColorHelper.ToColor(stroke).ToSKColor(), StrokeWidth = 5 };
+			var paintStroke = new SKPaint { Style = SKPaintStyle.Stroke, Color = ColorHelper.ToColor(stroke).ToSKColor(), StrokeWidth = strokeWidth };
 			// Fill first, then outline, then text, so the outline is not hidden by the fill and
 			// the text stays on top of both.
 			canvas.DrawRect(rectRegion, paintFill);
